Appending a bool array to a bool builder is only done in whole words when the builder already holds a multiple of 32 values. After a single stray bool, every later bool array is taken apart and re-added one value at a time, even though both sides are already packed. We want bool arrays to be appended in packed form wherever the contents happen to end, with the same values in the same order. Slots past the last value must always be clear afterwards, so that a false added next reads back as false.

The container keeps value i at bit i&31 of word i>>5, and the incoming bool array hands over words that follow the same layout. I can tell because the present aligned branch passes them straight to AddRange with no rearranging. So both sides of the append are packed in the same way, and the only thing that can differ is the bit at which the existing contents stop.

Today that difference decides everything. If m_boolCount & 31 is 0, the words are copied in bulk and the three position fields are adjusted. Otherwise the code enumerates the array as values and calls Add on each of them, which goes through the MVValue overload and from there to Add(bool). An array of 3200 bools arriving at a builder with one value in it costs 3200 such round trips, where 100 words would have carried the data.

The unaligned case is not exotic. The empty builder creates this container either for a first single value or for a first bool array, so a builder that starts with one bool and then receives arrays is an ordinary sequence. Once the count is off a multiple of 32, it stays off until the lengths happen to add up again, and each array in between pays the slow path.

The remedy is an ordinary shift and merge. With shift = m_boolCount & 31, the low part of each incoming word is ORed into the last stored word at that shift, and the part that does not fit becomes the start of a new word. After a full 32-bit word has been merged, the new last word again has exactly shift bits in use, so the shift is constant for the whole array and needs no recalculation.

Take a builder holding true, false, true: its word is 5, the count is 3, the index is 0 and the mask is 4. Append 32 values packed as 0x80000001, meaning only the first and last are true. The present code makes 32 separate adds and ends with words 13 and 4, count 35, index 1 and mask 4. The merge ORs 0x80000001 << 3, which is 8, into 5 and gets 13, then stores 0x80000001 >> 29, which is 4, as a new word. Count, index and mask come out as 35, 1 and 4 again.

A new word must only be opened when there are values to put in it. The test for that is shift + taken > 32, where taken is the number of real values in the current incoming word. With 30 values stored and 2 appended, the sum is exactly 32, so nothing spills and the one word is simply full. A comparison with >= would leave an extra empty word behind, the index would point at it, and the next value would land a word too far.

The shift by 32 - shift is also the reason the aligned branch stays separate. C# masks the shift count of a uint to five bits, so with shift equal to 0 the expression word >> 32 returns the word itself and not zero. The spill test would not fire there anyway, but the OR into the last word would hit an already full one, or no word at all in an empty list. Keeping AddRange for the aligned case avoids this and remains the cheapest route.

Both branches then need the same bookkeeping, so I want it in one place, AdvancePosition. It adds to the count, takes the index as the last word in the list and derives the mask from the count. The aligned branch currently adds array32.Length to the index; since the index starts at -1 for an empty list and grows with each word, the last position in the list is the same number.

One small difference in state is harmless. When 30 values plus 2 fill a word, the value-by-value path leaves the mask at bit 31, while the shared step sets it to 0. Add(bool) shifts the mask first and opens a new word when the result is 0, and both starting points shift to 0. The aligned branch already relies on this when its count comes out as a multiple of 32.

The merge uses OR, so it depends on the unused bits of the last word being 0. Add(bool) has the same dependency, because it writes nothing for false. The aligned branch takes the incoming words as they are, so a set bit past the array's own count would survive. If 8 values arrived in an empty builder as the word 0x1FF, the mask would be 128, the next false would move it to 256 without writing, and slot 8 would hold a 1.

Bool arrays probably never carry such bits, but that would have to be checked wherever they are built, and I would rather not have the merge rest on it. Clearing the tail in AdvancePosition costs one AND per array and covers both branches: in the example the word becomes 0xFF and the added false stays false. It also means MergeShifted need not mask the last incoming word, since any leftovers either land past the new count or are shifted out. Values within the count are not affected.

On allocation, the merge knows beforehand how many words it will need, so it can grow the list once instead of in steps. Setting the capacity to exactly the needed size would be a trap, because a long series of small arrays would then reallocate on nearly every append. Taking the larger of the needed size and double the present capacity keeps that cheap.

An empty bool array has to remain a no-op. In the unaligned case the loop stops before touching anything, and the shared step recomputes the same count, index and mask. I type the words parameter as IEnumerable<UInt32>, which is what AddRange takes already, so nothing further is assumed about the incoming storage. If an array is one that came from this very builder, its words are probably a copy; that deserves a quick check, though the list itself is never what the loop enumerates.

A test should compare the packed append against adding the same bools singly, for every starting count from 0 to 32 and for array lengths around 0, 1, 31, 32, 33 and 64. After each append it should add a false and then a true, and read all values back, because a wrong index, mask or tail only shows up on the next add. The 30 plus 2 case and two unaligned arrays in a row are worth naming explicitly. Appending an array of another kind still goes through ConvertToMVValue as before.

@@ -2,7 +2,8 @@
  * Packs booleans into a list of 32-bit words, one bit per value, with value i stored at bit i&31
  * of word i>>5. m_boolIdx, m_boolMask and m_boolCount track the last word in use, the bit just
  * written and the number of bools. Add(bool) and the whole-array append must keep these three in
- * step. Bool adds and MVBool values stay packed. Other kinds convert the contents into an
+ * step. Bool adds, MVBool values and bool arrays stay packed; a bool array is appended word by
+ * word, whatever bit the contents end on. Other kinds convert the contents into an
  * ArrayMVValueContainer, which is returned to the caller for further use.
  */
 using System;
@@ -19,6 +20,10 @@
         /// </summary>
         private int m_boolIdx = -1;
         private uint m_boolMask = 0;
+        /// <summary>
+        /// Bits of the last word past this count are always 0. Add(bool) and MergeShifted only ever
+        /// set bits, so both rely on it.
+        /// </summary>
         private int m_boolCount = 0;
 
         private MVConfig m_config;
@@ -63,7 +68,8 @@
         public MVArrayBuilderValueContainer Add(bool val)
         {
             // After bit 31 (mask 1<<31), the shift overflows to 0, so every 33rd add starts a new
-            // zeroed word. Clearing is done by appending 0, so false needs no write.
+            // zeroed word. Clearing is done by appending 0, and AdvancePosition clears the tail left
+            // by a whole-array append, so false needs no write.
             m_boolMask <<= 1;
             if (m_boolMask == 0)
             {
@@ -84,6 +90,31 @@
         public MVArrayBuilderValueContainer Add(uint128 val)
         {
             throw new Exception("Cannot add mixed native sizes");
+        }
+
+        /// <summary>
+        /// Brings m_boolCount, m_boolIdx and m_boolMask back in step after whole words were stored,
+        /// and clears anything the last word holds past the new count.
+        /// </summary>
+        /// @param added How many bools the words just stored stand for
+        private void AdvancePosition(int added)
+        {
+            m_boolCount += added;
+            m_boolIdx = m_native32.Count - 1;
+
+            int bits = m_boolCount & 31;
+            if (bits == 0)
+            {
+                // No free bit is left, so the next Add has to open a new word.
+                m_boolMask = 0;
+                return;
+            }
+
+            // The mask is set to the last bit used, so the next Add shifts onto the first
+            // free bit. For example, appending 40 bools to an empty container gives 2
+            // words, bits 8 and mask 128, and the next value lands at bit 8 of word 1.
+            m_boolMask = 1u << (bits - 1);
+            m_native32[m_boolIdx] &= (1u << bits) - 1;
         }
 
         private MVArrayBuilderValueContainer ConvertToMVValue()
@@ -99,6 +130,39 @@
             return cValue;
         }
 
+        /// <summary>
+        /// Stores packed bools behind contents that end inside a word. Must not be called when
+        /// m_boolCount is a multiple of 32. The caller follows up with AdvancePosition.
+        /// </summary>
+        /// @param words Packed bools, in the same layout as m_native32
+        /// @param count How many bools the words hold
+        private void MergeShifted(IEnumerable<UInt32> words, int count)
+        {
+            // Grow once up front, at least doubling so that many small appends stay cheap.
+            int needed = (m_boolCount + count + 31) >> 5;
+            if (needed > m_native32.Capacity)
+            {
+                m_native32.Capacity = Math.Max(needed, m_native32.Capacity * 2);
+            }
+
+            int shift = m_boolCount & 31;
+            int remaining = count;
+            foreach (UInt32 word in words)
+            {
+                if (remaining <= 0) { break; }
+                int taken = Math.Min(remaining, 32);
+
+                // The low bits fill up the last word. The rest, if any, opens the next one, which
+                // then has the same number of bits in use, so the shift never changes.
+                m_native32[m_native32.Count - 1] |= word << shift;
+                if (shift + taken > 32)
+                {
+                    m_native32.Add(word >> (32 - shift));
+                }
+                remaining -= taken;
+            }
+        }
+
         public MVArrayBuilderValueContainer Add(MVValue val)
         {
             if (val is MVBool) { return Add(((MVBool)val).GetAsBool()); }
@@ -111,31 +175,21 @@
                 vals.InternalGetListReadOnly();
             if (cVal is MVArrayValueContainerBool)
             {
-                // Whole words can only be appended when the current count is a multiple of 32;
-                // otherwise incoming bits would be misaligned, so they are added one by one.
+                var vBool = cVal as MVArrayValueContainerBool;
+                var array32 = vBool.InternalGetListReadOnly();
+                int added = (int)vals.GetCount();
+
+                // Words can be copied as they are when the current count is a multiple of 32;
+                // otherwise the incoming bits are shifted to where the contents end.
                 if ((m_boolCount & 31) == 0)
                 {
-                    var vBool = cVal as MVArrayValueContainerBool;
-                    var array32 = vBool.InternalGetListReadOnly();
                     m_native32.AddRange(array32);
-                    m_boolCount += (int)vals.GetCount();
-                    m_boolIdx += array32.Length;
-
-                    // The mask is set to the last bit used, so the next Add shifts onto the first
-                    // free bit. For example, appending 40 bools to an empty container gives 2
-                    // words, bits 8 and mask 128, and the next value lands at bit 8 of word 1.
-                    int bits = m_boolCount & 31;
-                    m_boolMask = (uint)((bits == 0) ? 0 : 1 << (bits - 1));
                 }
                 else
                 {
-                    foreach (var v in vals.InternalGetListReadOnly().GetEnum())
-                    {
-                        // Each entry goes through Add(MVValue), which routes MVBool back to
-                        // Add(bool).
-                        Add(v);
-                    }
+                    MergeShifted(array32, added);
                 }
+                AdvancePosition(added);
                 return this;
             }
             return ConvertToMVValue().Add(vals);
